The int vector helpers in the color controls module repeat the same logic in several places. Appending a value writes the element and advances the end pointer in two nearly identical branches, each with its own construction block. Freeing a vector's buffer is written out three times, and the single-int construct helper exists twice. Any fix to one copy has to be repeated in the others, and they are easy to let drift apart. The append path, storage reset and element construction should each live in one place. Every result stays as it is today, including the self-referencing append case.

The vector part of this module treats an IntVector as three 4-byte pointers: start, end of elements and end of storage. Most helpers are short, but the logic that actually changes state is duplicated. AppendVectorElement first decides whether _Val lies inside the vector. Its test is the negation of "_Val at or past the end pointer, or before the start". It then has two branches that differ in only one respect, which is where the value is read from. Each branch has its own full-storage check, its own read of the end-of-elements slot, its own try/finally construction block that writes the int when the slot is non-null, and its own advance of the end pointer by 4.

Release has the same problem. ReleaseVectorStorage, ResetVectorStorage and the first half of MoveAssignVector all repeat one sequence: if the start pointer is non-zero, orphan the iterators and delete the buffer, then zero all three slots. ConstructElementAt is a line-for-line copy of ConstructVectorElement, differing only in parameter names. Its comment even says it performs the same copy. That is roughly a hundred lines in which the same three ideas are written out again and again.

The risk is concrete. The self-referencing case in AppendVectorElement is subtle. The index has to be taken before ReserveVectorCapacity and the address rebuilt from the new start afterwards, or the read hits freed memory. With two copies of the write-and-advance sequence, someone who adjusts how the slot is written, or what happens when construction fails, has to remember to change both. The same holds for release. Orphaning iterators before freeing, and zeroing every slot, are invariants the rest of the code relies on. ConstructVectorFromVector, for example, zeroes the slots so that MoveAssignVector sees an empty vector and frees nothing.

I want each of these to exist once. In AppendVectorElement the only real difference between the branches is the source pointer, so I introduce a local source that starts out as _Val. The outside branch then only does the capacity check, because it reads from _Val unchanged. The inside branch keeps its index computation and its own capacity check, and afterwards sets source to the start pointer plus index. After the if/else, a single call to ConstructVectorElement writes through the end-of-elements slot, and a single increment advances the end pointer by 4. Both branches now finish the same way.

I considered a flatter version that calls IsPointerInVector once and computes the index conditionally. The range test there is the same half-open check: below the end pointer and at or above the start. That would give the same result, but it would restructure the whole method, including the comments on the full-storage check and on the index being taken before reserving. Keeping the existing branch shape with its comments, and removing only the duplicated tail, is the smaller and easier change to review. It also keeps the order of operations in each branch obviously the same as today.

For the write itself I reuse ConstructVectorElement, not a new helper. It already does exactly what both inline blocks did. It writes *_Src into _Pdest when the destination is non-null, and it has the try/finally whose cleanup calls delete with the destination twice, which is the same shape as the inline blocks. Its allocator argument is never read, so passing null from AppendVectorElement is safe. ConstructElementAt then becomes a one-line forward to ConstructVectorElement and passes its own allocator pointer through, which is also ignored.

For release, ReleaseVectorStorage stays the canonical version. ResetVectorStorage calls it, and its comment is reworded so it still says the two behave the same. In MoveAssignVector, the inline free-and-zero block inside the self != _Right guard is replaced by a call to ReleaseVectorStorage. The order stays the same: release and zero first, then SwapAllIterators, then copy _Right's three pointers, then zero _Right. So the comment about the old buffer being freed and the slots zeroed before the swap remains accurate. The self-assignment guard still wraps everything, so the buffer about to be taken over can never be freed.

Here is the self-referencing append under both versions. Take a full vector with start S, end S+12 and storage end S+12, holding 5, 6 and 7, and append _Val at S+8. Today the else branch computes index 2 and calls ReserveVectorCapacity because the end equals the storage end. Say the reserve moves the data to N. The branch then sets _Val2 to N plus 2 ints, writes 7 at N+12 and moves the end to N+16. Under the new shape the same branch computes index 2, reserves, and sets source to N plus 2 ints. The shared tail then writes 7 through the slot at N+12 and advances the end to N+16. The resulting contents are 5, 6, 7, 7 in both cases.

Here is the outside case. Take a vector with start S, end S+4 and storage end S+16, holding 1, and append from a local int holding 9. The outside test succeeds, the end S+4 differs from S+16 so nothing is reserved, and today the branch writes 9 at S+4 and moves the end to S+8. With the new code, source is still _Val, the shared tail writes 9 at S+4 through ConstructVectorElement, and the end moves to S+8. The result is the same.

The edge cases need care. The end-of-elements slot is still read after any reserve in both paths, because the shared tail reads it only after the if/else has finished. If the slot is null, which only happens for a vector that never allocated, ConstructVectorElement writes nothing and the end pointer still advances by 4. That matches the old inline blocks, which set their flag without writing and then advanced. The full-storage comparison still uses num, captured before either branch, exactly as before. An empty vector whose start is zero takes the outside path because nothing lies in an empty range, which is unchanged.

Nothing outside these helpers has to change. No public names or signatures move. ConstructElementAt, ResetVectorStorage and MoveAssignVector keep their parameter lists and still return nothing. Callers that use CalculateVectorGrowth or the other vector helpers see no difference. The comment on ConstructVectorFromVector still holds: the slots are zeroed, so ReleaseVectorStorage finds a zero start when MoveAssignVector calls it and frees nothing. The iterator calls, OrphanAllIterators and SwapAllIterators, are still made in the same order relative to each other.

Some duplication remains on purpose. The five CopyVectorRange variants each repeat the same memmove and end-pointer arithmetic. Folding them is a separate cleanup with its own review, and this task is about the mutating paths: append, release and element construction. ReleaseComboBoxItems also looks like the release sequence, but it destroys WString elements with the allocator at offset 12 before freeing. It is a different operation and must not be merged into ReleaseVectorStorage.

The existing tests already check the growth arithmetic of CalculateVectorGrowth. Tests for this change should cover the append paths directly. One appends from a pointer outside the vector into a vector with spare capacity and checks the size and the last element. One appends from a pointer outside into a full vector so that a reserve happens. One appends an element of the vector itself into a full vector, so the reserve reallocates and the copied value must come from the new buffer. The last is the case most likely to break if the branches are reshaped carelessly.

On release, a test should call MoveAssignVector from a populated vector into another populated vector. It should check that the target takes over the source's three pointers and that the source reads as empty with zero capacity afterwards. A second test should check that ResetVectorStorage on a populated vector leaves all three slots zero. Together these cover the append, move and reset paths that now go through ReleaseVectorStorage and ConstructVectorElement.

@@ -275,12 +275,7 @@
 		// data about to be taken over.
 		if (self != _Right)
 		{
-			if (*(int*)self != 0)
-			{
-				OrphanAllIterators((_Container_base0*)self);
-				delete(*(void**)self);
-			}
-			*(int*)self = (*((int*)self + 1) = (*((int*)self + 2) = 0));
+			ReleaseVectorStorage(self);
 			// Once the old buffer is freed and the slots zeroed, iterators are swapped and the
 			// three pointers copied. _Right is then zeroed so only one vector owns, and later
 			// frees, the buffer.
@@ -294,13 +289,9 @@
 
 	internal static unsafe void ResetVectorStorage(IntVector* self)
 	{
-		// Performs the same steps as ReleaseVectorStorage.
-		if (*(int*)self != 0)
-		{
-			OrphanAllIterators((_Container_base0*)self);
-			delete(*(void**)self);
-		}
-		*(int*)self = (*((int*)self + 1) = (*((int*)self + 2) = 0));
+		// Performs the same steps as ReleaseVectorStorage by calling it, so the release logic
+		// exists in one place.
+		ReleaseVectorStorage(self);
 	}
 
 	/// <summary>
@@ -325,8 +316,10 @@
 	internal static unsafe void AppendVectorElement(IntVector* self, int* _Val)
 	{
 		// num holds the end-of-elements pointer. _Val counts as outside this vector when it is at
-		// or past that pointer or before the start.
+		// or past that pointer or before the start. In that case it is read directly, so source
+		// starts out as _Val.
 		uint num = (uint)(*((int*)self + 1));
+		int* source = _Val;
 		if ((uint)_Val >= num || (uint)(*(int*)self) > (uint)_Val)
 		{
 			// Storage is full when the end of elements equals the end of storage, and only then is
@@ -335,30 +328,6 @@
 			{
 				ReserveVectorCapacity(self, 1u);
 			}
-			// The slot is read after any reserve, so it points into the current buffer. The value
-			// is written there, and the end pointer then advances by one int.
-			int* slot = *(int**)((byte*)self + 4);
-			bool flag = false;
-			try
-			{
-				if (slot != null)
-				{
-					*slot = *_Val;
-					flag = true;
-				}
-				else
-				{
-					flag = true;
-				}
-			}
-			finally
-			{
-				if (!flag)
-				{
-					delete((void*)slot, (void*)slot);
-				}
-			}
-			*(int*)((byte*)self + 4) += 4;
 		}
 		else
 		{
@@ -371,30 +340,13 @@
 			{
 				ReserveVectorCapacity(self, 1u);
 			}
-			int* _Val2 = *(int**)self + index;
-			int* ptr = *(int**)((byte*)self + 4);
-			bool flag2 = false;
-			try
-			{
-				if (ptr != null)
-				{
-					*ptr = *_Val2;
-					flag2 = true;
-				}
-				else
-				{
-					flag2 = true;
-				}
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					delete((void*)ptr, (void*)ptr);
-				}
-			}
-			*(int*)((byte*)self + 4) += 4;
-		}
+			source = *(int**)self + index;
+		}
+		// The slot is read after any reserve, so it points into the current buffer. The value
+		// is written there through ConstructVectorElement, and the end pointer then advances by
+		// one int whichever way source was found.
+		ConstructVectorElement(null, *(int**)((byte*)self + 4), source);
+		*(int*)((byte*)self + 4) += 4;
 	}
 
 	/// <summary>
@@ -653,28 +605,8 @@
 
 	internal unsafe static void ConstructElementAt(NativeValueType* self, int* _Ptr, int* _Val)
 	{
-		// Performs the same single-int copy as ConstructVectorElement.
-		int* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr != null)
-			{
-				*_Ptr = *_Val;
-				flag = true;
-			}
-			else
-			{
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		// Performs the same single-int copy as ConstructVectorElement by calling it.
+		ConstructVectorElement(self, _Ptr, _Val);
 	}
 
 	internal static unsafe Cyrofen.Painter.Framework.Win.Managed.ColorSwatchStrip GetSwatchStripFromContainer(ObjectContainer* self)
